When contacts are synced and a group's clashes are assigned to different people, the group's own assignee is wiped, even if that person still holds some of those clashes. Coordinators then lose track of who leads the group. Let callers ask for the assignee to be kept in that case, while someone who holds none of the clashes is still cleared. Existing calls must behave as before.

The target assignee for a group is decided by a single question: does the rollup report consensus? If it does, the rolled-up id and name are used; if not, the target is a blank `AssigneeValue`. The comment there says it outright: a group that currently has an assignee is written with an empty id and name. That treats "the children disagree" as if it meant "nobody is responsible", and the group's present assignee is never weighed when the target is picked.

Take a group assigned to u1 / Ann with three clashes, two on u1 / Ann and one on u2 / Bob, and assume the rollup finds no consensus. Under the present lines the target is blank, so syncing contacts clears Ann. With the option on, Ann matches one of the children, the target becomes Ann herself, and since a change needs a real difference, the assignee is left alone. If the same group holds only Bob's and Cid's clashes, Ann matches nobody, the target stays blank and she is cleared as she is today.

The simplest alternative is to never touch the assignee without consensus. I don't want that, because it would keep a stale name on a group whose clashes have all moved to others. Picking the most frequent child assignee is another route, but it invents an assignment nobody made and needs a rule for ties. Checking the current assignee against the children avoids both, and the child snapshots already carry their assignees, so only the group has to be read. I compare with `SameAssignee`, so that "still holds a clash" uses the same notion of equality as the rest of the sync; whether a name without an id should match a child that has both is a question for that helper, not for this option.

The switch goes last in the parameter list of `Apply` and defaults to false. The workspace view that calls `Apply` and stores the result as `groupsUpdated` therefore compiles unchanged and gets the same outcome. I only read the group's assignee for this purpose when `syncContact` is also set, so the option does no work when contacts are not being synced. With consensus, the option has no effect at all. A group without an assignee also ends up with a blank target either way. One thing a caller who opts in may notice is a lower count, probably, for groups where clearing the assignee was the only difference.

Tests should pin the split group whose assignee is kept, the split group whose assignee holds none of the clashes and is cleared, and the consensus case, where the shared assignee still replaces the group's own with the option on. A fourth should run the Ann and Bob group without passing the option and expect the blank assignee, because that default is what existing callers rely on.

@@ -29,6 +29,9 @@
         /// is empty. The three sync flags gate each field independently, and the comment is added
         /// whenever addComment is set and commentText is not blank, even if no field differs. A
         /// group that throws is logged and skipped, so the remaining groups are still processed.
+        /// When the children do not agree on an assignee, the group's own assignee is cleared;
+        /// with keepGroupAssigneeOnSplit set it is kept as long as at least one child is still
+        /// assigned to the same person. That option only matters together with syncContact.
         /// </summary>
         public int Apply(
             Document doc,
@@ -39,7 +42,8 @@
             bool syncContact,
             bool addComment,
             string commentText,
-            string authorName)
+            string authorName,
+            bool keepGroupAssigneeOnSplit = false)
         {
             if (doc == null || clashTests == null ||
                 syncedClashGuids == null || syncedClashGuids.Count == 0)
@@ -90,8 +94,9 @@
                         if (rollup == null) continue;
 
                         var status = ToNavisworksStatus(rollup.Status);
-                        // Without assignee consensus the target is an empty value, so a group that
-                        // currently has an assignee gets written with an empty id and name.
+                        // Without assignee consensus the target starts as an empty value, so a
+                        // group that currently has an assignee gets written with an empty id and
+                        // name unless the block below keeps that assignee.
                         var assignee = rollup.HasAssigneeConsensus
                             ? new AssigneeValue
                             {
@@ -99,6 +104,20 @@
                                 DisplayName = rollup.Assignee
                             }
                             : new AssigneeValue();
+                        if (syncContact &&
+                            keepGroupAssigneeOnSplit &&
+                            !rollup.HasAssigneeConsensus)
+                        {
+                            // The current assignee becomes the target only while a child still
+                            // shares it; someone who holds none of the clashes is cleared.
+                            var currentAssignee = ReadAssignee(group);
+                            if (originalChildren.Any(s =>
+                                SameAssignee(s.Assignee, currentAssignee)))
+                            {
+                                assignee = currentAssignee;
+                            }
+                        }
+
                         // Each change flag needs its sync switch and a real difference, so
                         // matching fields cost no edit; priority is left alone whenever the rollup
                         // carries none.
